The mapped form C normalization works out character boundaries in two different ways. One hand-written surrogate check decides how far to advance, while the test for marks and jamo decodes the same position again and throws away the length it was given. The two must agree for the offset map to be right, and nothing makes that obvious. Please simplify this so each character is read once by a single rule, and tidy the long qualified names that clutter the mark test. The composed text and every offset in the map must stay exactly as they are.

The loop in the mapped NormalizeC cuts the text into clusters, each a base character plus whatever composes with it. It normalizes each cluster, and for every char of the result it records the offset where the cluster starts. Finding the end of a cluster takes two local functions: Step says how many chars the character at a position occupies, and Continues says whether that character belongs to the cluster before it.

The awkwardness is that both answer a question about the same character by separate means. Step inspects the surrogates by hand and returns 2 for a proper pair and 1 otherwise. Continues calls Rune.DecodeFromUtf16, which already reports how many chars it consumed, and discards that number. So every mark that joins a cluster is examined twice, and the boundaries are right only because the hand-written rule happens to match the decoder's. Nothing is wrong in the output today; the cost falls on whoever has to read or change this.

I want the decoder to be the only authority on character length. A helper, ClusterLength, takes the text from the cluster's start, decodes the first character to get its length, then keeps decoding and adding the consumed count for as long as the next character decodes cleanly and composes with what precedes it. With that, Step has no remaining purpose, and the test for marks and jamo becomes a plain question about a Rune, with no span or index in it.

The replacement is only safe if the consumed count equals what Step returns in every case. For a valid pair it is 2, and for an ordinary char it is 1. For a high surrogate with no low one after it, or a low surrogate on its own, decoding does not succeed but still reports 1 char consumed, which is Step's answer too. That is why I can ignore the status of the first decode: a malformed first unit still advances by one. In the following loop the status does matter, because Continues returns false for anything that is not Done, and the new condition stops there as well.

The end of the text needs the same care. The present loop guards with end < text.Length before calling Continues. In the helper, slicing at the full length gives an empty span, and decoding an empty span returns NeedMoreData rather than Done, so the loop ends without a separate bound. The helper itself is called only while start < text.Length, so its first decode always has at least one char and the outer loop always moves forward.

Take "e", U+0301, "a" as an example. Today Step gives 1, Continues accepts the accent at 1, Step gives 1 again, and "a" is refused, so the first cluster is 0 to 2. It composes to a single é, and the map comes out as 0, 2, 3, the last entry being the text's length. With the helper, the first decode consumes 1, the accent adds 1, "a" ends the loop, and the length is 2. The slice is the same two chars, start moves to 2, and the map is again 0, 2, 3.

A case with surrogates exercises the part I am removing. U+11099 followed by U+110BA is four chars, and the second character is a non-spacing mark. Step gives 2 and then 2 at present; the decoder consumes 2 and then 2 in the helper. Either way the cluster is four chars long, composes to U+1109A, which takes two chars, and yields the map 0, 0, 4.

I considered keeping the local functions and having Continues hand back the consumed length through an out parameter. That would remove one of the two readings, but the first character of each cluster would still need Step or a second decode in the loop body, so the boundary logic would stay spread over the loop. Private methods on the class suit it better: the loop then holds only normalizing and recording offsets. Working with a length also makes end unnecessary. Importing System.Buffers and System.Globalization lets the status and category names be written short.

For callers nothing should change, and the typesetter, which passes a word and takes the map, is the one that would notice a slip. A test should pin both the text and the whole map for the two inputs above, for a Hangul sequence such as U+1100, U+1161, U+11A8, which composes to one syllable with the map 0, 3, and for a base with several marks at the very end of the text, where the explicit bound used to be. The jamo range 0x1160 to 0x11FF and the three mark categories carry over as they stand.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Globalization;
 using System.Text;
 
 namespace Garrarix.Pdf;
@@ -23,33 +25,16 @@
         var start = 0;
         while (start < text.Length)
         {
-            var end = start + Step(text, start);
-            while (end < text.Length && Continues(text, end))
-                end += Step(text, end);
-            var cluster = text[start..end].ToString().Normalize(NormalizationForm.FormC);
+            var length = ClusterLength(text[start..]);
+            var cluster = text.Slice(start, length).ToString().Normalize(NormalizationForm.FormC);
             result.Append(cluster);
             for (var i = 0; i < cluster.Length; i++)
                 offsets.Add(start);
-            start = end;
+            start += length;
         }
         offsets.Add(text.Length);
         map = [.. offsets];
         return result.ToString();
-
-        static int Step(ReadOnlySpan<char> text, int at) =>
-            char.IsHighSurrogate(text[at]) && at + 1 < text.Length && char.IsLowSurrogate(text[at + 1]) ? 2 : 1;
-
-        // Marks and the vowel and final jamo of Hangul compose with what comes before them.
-        static bool Continues(ReadOnlySpan<char> text, int at)
-        {
-            if (Rune.DecodeFromUtf16(text[at..], out var rune, out _) != System.Buffers.OperationStatus.Done)
-                return false;
-            if (rune.Value is >= 0x1160 and <= 0x11FF)
-                return true;
-            return Rune.GetUnicodeCategory(rune) is System.Globalization.UnicodeCategory.NonSpacingMark
-                or System.Globalization.UnicodeCategory.SpacingCombiningMark
-                or System.Globalization.UnicodeCategory.EnclosingMark;
-        }
     }
 
     /// <summary>The text in form D (canonical decomposition).</summary>
@@ -81,4 +66,27 @@
             length *= 2;
         }
     }
+
+    /// <summary>
+    /// The number of chars taken by the first character of <paramref name="text"/> and the
+    /// characters after it that compose with it. An unpaired surrogate counts as one char,
+    /// and ends the cluster before it.
+    /// </summary>
+    private static int ClusterLength(ReadOnlySpan<char> text)
+    {
+        Rune.DecodeFromUtf16(text, out _, out var length);
+        while (Rune.DecodeFromUtf16(text[length..], out var rune, out var consumed) == OperationStatus.Done
+            && ComposesWithPrevious(rune))
+        {
+            length += consumed;
+        }
+        return length;
+    }
+
+    // Marks and the vowel and final jamo of Hangul compose with what comes before them.
+    private static bool ComposesWithPrevious(Rune rune) =>
+        rune.Value is >= 0x1160 and <= 0x11FF
+        || Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
 }
